Reskin entries can only target objects by exact name or by tag. Scenes often contain families of UI objects that share part of a name, such as several buttons whose names all include "Button". Today each of these needs its own entry or a tag set up only for reskinning. There should be a per-entry option, for both color and sprite entries, to match every active object whose name contains the entry's text. A tag search should still take precedence, and existing entries should behave exactly as they do now. An empty search text must not reskin the whole scene.

Both update methods follow the same pattern for each inspector entry. If `searchByTag` is false, they call `FindGameObjectsWithName`, which keeps only objects whose `name` equals `ObjectName` exactly. Otherwise they call `GameObject.FindGameObjectsWithTag` with the same string. Every match that has an `Image` then gets the entry's color or sprite. So the only ways to pick targets are one exact name or one tag.

This is limiting for UI work. Objects are often named by family, for example "Button", "PlayButton" and "ButtonFrame". To recolor all three, a user needs three entries, or has to create a tag and assign it to every object just for the reskin. The class already has `FindGameObjectsWichContainsName`, which does substring matching with `go.name.Contains(name)`, but nothing calls it. The missing piece is an entry-level option that routes the lookup to it.

I will add a `searchByPartialName` bool to both `ColorArr` and `SpritesArr`. It sits next to `searchByTag`, so the two entry types stay parallel and the inspector shows the option in the same place for both. A new serialized bool defaults to false, so entries already saved in scenes keep exact-name matching. Callers that build entries in code and set only `ObjectName`, `theTexture` and `searchByTag` compile and behave as before. I am keeping the field name as the misspelled helper stays; I am not renaming `FindGameObjectsWichContainsName`, since other code might reference it.

I considered two alternatives. One is an enum match mode replacing `searchByTag`. That would break existing serialized data and any code that sets `searchByTag`. The other is making `searchByTag` mean something new. Both are worse than a second flag, so I keep the bool and define a precedence: when `searchByTag` is set, the tag lookup runs and the partial flag is ignored. This matches how tags work, since a tag is one fixed string and "contains" has no useful meaning for it. The tooltip on the new field states this, so the inspector explains the rule.

Both update methods would otherwise get the same three-way branch, so I will move the choice into one private helper, `FindTargets(name, byTag, byPartialName)`, and call it from both. Each loop then does a single assignment to `temps`. The colors and sprites paths cannot drift apart, and the ordering rule lives in one place. The tag branch calls `GameObject.FindGameObjectsWithTag(name)` exactly as today, and the exact-name branch calls `FindGameObjectsWithName(name)` exactly as today. So for any entry with the new flag off, the result array is the same one produced now.

The main edge case is an empty or null `ObjectName` with partial matching on. `"".Contains("")` is true for every name. Without a guard, an entry left blank in the inspector would recolor or re-sprite every active `Image` in the scene, which is a nasty surprise in edit mode. A null name would make `string.Contains` throw instead. The helper therefore returns an empty array when `string.IsNullOrEmpty(name)` on the partial path. The exact-name path does not need this guard, because an empty string only matches objects literally named "", and that path is unchanged.

The placement of the helper matters. `FindGameObjectsWithName` is preceded by an `[ExecuteInEditMode]` attribute line, so I must not insert the helper between that attribute and its method. I will put the helper above the attribute and give it its own `[ExecuteInEditMode]` line, following the file's habit of marking these helpers.

Matching stays case-sensitive and ordinal, which is what `string.Contains` does in the existing helper. "button" will not match "PlayButton". That is consistent with exact-name and tag lookups, which are also case-sensitive, so I will not introduce case folding. Like the other lookups, `FindObjectsOfType<GameObject>()` skips inactive objects, so the header comment's note about inactive objects now covers three lookups instead of two. I will update that sentence along with the sentence that describes targets as found only by exact name or tag.

As an example, take a scene with active `Image` objects named "Button", "PlayButton" and "ButtonFrame", and a color entry with `ObjectName` "Button" and `searchByTag` false. Today only "Button" is recolored. Under the new lines with `searchByPartialName` false, still only "Button" changes. With `searchByPartialName` true, all three change. If the same entry also has `searchByTag` true, the lookup is `FindGameObjectsWithTag("Button")`, exactly as today. A sprite entry with `ObjectName` "Panel" and `searchByTag` true, which is how the sprite path is exercised elsewhere in the program, goes through the tag branch of the helper and gets the same objects it gets now.

Overlap ordering does not change. Entries are still processed by index, so when a partial entry and an exact entry both hit the same object, the later entry still wins, as the header states. Partial entries will make such overlaps more common. That is the point of keeping that sentence in the header.

A test should pin down four things. First, with the partial flag off, results match today's exact-name behavior, so "PlayButton" is untouched by a "Button" entry. Second, with the flag on, every active object whose name contains the text gets the color or sprite, and an inactive one does not. Third, `searchByTag` set together with the partial flag still resolves by tag. Fourth, an empty `ObjectName` with the partial flag on changes nothing at all.

@@ -1,8 +1,10 @@
 /*
  * Recolors and re-sprites UI Images in the open scene from two lists set in the inspector. Each
- * entry finds its targets either by exact GameObject name or by tag, depending on searchByTag.
+ * entry finds its targets by exact GameObject name, by tag when searchByTag is set, or by any
+ * name containing ObjectName when searchByPartialName is set (searchByTag takes precedence, and
+ * an empty ObjectName matches nothing in partial mode).
  * Every match that has an Image gets that entry's color or sprite, so when two entries hit the
- * same object, the later one wins. Both lookups skip inactive objects.
+ * same object, the later one wins. All three lookups skip inactive objects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,8 @@
 		public string ObjectName;
 		public Color ObjectColor;
 		public bool searchByTag;
+		[Tooltip("Match every object whose name contains ObjectName instead of only exact names. Ignored when searchByTag is set.")]
+		public bool searchByPartialName;
 	}
 
 	[System.Serializable] 
@@ -28,6 +32,8 @@
 		public string ObjectName;
 		public Sprite theTexture;
 		public bool searchByTag;
+		[Tooltip("Match every object whose name contains ObjectName instead of only exact names. Ignored when searchByTag is set.")]
+		public bool searchByPartialName;
 	}
 
     [ExecuteInEditMode]
@@ -37,10 +43,7 @@
 		{
 			GameObject[] temps;
 
-			if(!ColorChangeObj[i].searchByTag)
-				temps = FindGameObjectsWithName(ColorChangeObj[i].ObjectName);
-			else
-				temps = GameObject.FindGameObjectsWithTag(ColorChangeObj[i].ObjectName);
+			temps = FindTargets(ColorChangeObj[i].ObjectName, ColorChangeObj[i].searchByTag, ColorChangeObj[i].searchByPartialName);
 
 			for(int j=0;j<temps.Length;j++)
 			{
@@ -56,10 +59,7 @@
         {
             GameObject[] temps;
 
-            if (!SpriteChangeObj[i].searchByTag)
-                temps = FindGameObjectsWithName(SpriteChangeObj[i].ObjectName);
-            else
-                temps = GameObject.FindGameObjectsWithTag(SpriteChangeObj[i].ObjectName);
+            temps = FindTargets(SpriteChangeObj[i].ObjectName, SpriteChangeObj[i].searchByTag, SpriteChangeObj[i].searchByPartialName);
 
             for (int j = 0; j < temps.Length; j++)
             {
@@ -68,6 +68,23 @@
             }
         }
     }
+
+	[ExecuteInEditMode]
+	GameObject[] FindTargets(string name, bool byTag, bool byPartialName)
+	{
+		// A tag lookup wins over both name lookups; partial matching only applies to names.
+		if (byTag)
+			return GameObject.FindGameObjectsWithTag(name);
+
+		if (byPartialName) {
+			// An empty fragment is contained in every name and would reskin the whole scene.
+			if (string.IsNullOrEmpty(name))
+				return new GameObject[0];
+			return FindGameObjectsWichContainsName(name);
+		}
+
+		return FindGameObjectsWithName(name);
+	}
 
     [ExecuteInEditMode]
 	GameObject[] FindGameObjectsWithName(string name)
